Writing slide notes for a large presentation goes to disk in many tiny pieces, because the notes page is opened with the default small write buffer. Notes should be written in far fewer, larger chunks. The finished page must stay byte-for-byte the same, though text may now reach the disk later, up until close.

The notes page is opened with file.CreateText(), which accepts whatever buffering the runtime picks. On the classic .NET runtime that is, as I recall, 1024 characters in the StreamWriter and 4096 bytes in the file stream beneath it. The converter adds an entry for each slide's notes and closes the page at the end, so nobody needs the text on disk before then. The small buffer only causes more encoding passes and more file writes during a conversion.

I keep one StreamWriter for the whole page and open it with a 16384-character buffer. The alternative is to collect the page in memory and write it once at close, but that grows with the presentation and changes how the writer is used everywhere. I stop at 16384 because UTF-8 can need three bytes per character: the encoder's byte buffer is then about 49 KB, which stays below the 85,000-byte large object threshold. A buffer twice that size would cross it.

Take 200 slides that produce 400 plain ASCII characters each, 80,000 characters in all. With the defaults above, that is about 78 hand-offs from the writer and roughly twenty 4096-byte writes to the file. With the new buffer it is four full chunks plus a remainder at close. A tiny page of 500 characters is written once at close either way, so small presentations gain nothing and pay only for a somewhat larger allocation.

The constructor that takes a buffer size also requires an encoding, and Encoding.UTF8 would be wrong here because it puts a byte order mark at the start of the file. CreateText writes UTF-8 without one and rejects unpaired surrogates, so I build a UTF8Encoding with those two settings. Passing false for append still replaces an existing page. A disk or encoding error can now surface at a later entry or at close. A test should write a page longer than 16384 characters with some non-ASCII text over an older file, then compare its bytes with the expected page and check that it starts with the html tag.

@@ -7,6 +7,7 @@
 using System;
 using log4net;
 using System.IO;
+using System.Text;
 
 namespace ppt2swf.utils
 {
@@ -29,6 +30,17 @@
 
 		private static FileInfo file;
 		private static StreamWriter writer;
+
+		/// <summary>
+		/// Size of the write buffer in characters. Notes are only read after close, so they can
+		/// be collected into large chunks instead of going to disk a few entries at a time.
+		/// </summary>
+		private const int WriteBufferSize = 16384;
+
+		/// <summary>
+		/// UTF-8 without a byte order mark, rejecting invalid characters, as CreateText does.
+		/// </summary>
+		private static readonly Encoding notesEncoding = new UTF8Encoding(false, true);
 		#endregion
 
 		#region Properties
@@ -61,8 +73,9 @@
 		public static void initialize()
 		{
 			file = new FileInfo(filePath);
-			// CreateText replaces any existing file at this path rather than adding to it.
-			writer = file.CreateText();
+			// Passing false for append replaces any existing file at this path rather than adding
+			// to it.
+			writer = new StreamWriter(file.FullName, false, notesEncoding, WriteBufferSize);
 			writer.WriteLine("<html>");
 			writer.WriteLine("<head>");
 			writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/>");
